Changing a category's volume today only affects sounds started afterwards. Music that is already looping keeps its old level, so turning music down or muting it has no audible effect until the next track starts. The fade time passed to SetVolume is accepted but ignored, so no caller can fade music in or out. On top of that, every sound leaves its AudioSource component on the object forever. Volume changes should reach sounds that are already playing, either at once or faded over the requested time, and finished sounds should not pile up.

Right now Play adds a new AudioSource to the GameObject for each sound. It sets that source's volume once, to the requested volume times GetVolume(category), and then forgets about the source, unless the sound loops. In that case it is stored in _playing under its clip id, and only so that Stop can find it. SetVolume writes the new level into _volumes and does nothing else. Its fadeTime parameter is never read.

That leaves two gaps. First, a category volume is a multiplier frozen into each source when it starts, so a change never reaches anything already audible. Second, no code ever removes the components, so a one-shot sound such as "bus_horn" or "ui_win_resource" leaves a dead AudioSource behind on every play. An idle game plays those sounds constantly, so the count only grows.

Take a concrete case. Music is playing from PlayRandomMusic at requested volume 1 with the MUSIC category at 1, so the source sits at 1. A call to SetVolume(MUSIC, 0, 2) today stores 0 and the track carries on at full volume. Under the new code the category level moves from 1 to 0 over two seconds. About one second in, the category reads 0.5 and the source plays at 0.5. At two seconds both are at 0 and the fade is dropped. A second case is SetVolume(INGAME, 0.5, 0) while an INGAME sound requested at 0.8 is playing. Today that sound stays at 0.8. Afterwards it drops to 0.4 at once, the same value a new sound with that request would get.

To get there, each source has to be remembered together with its category and the volume the caller asked for. The applied volume is the product of the two, so I keep the requested part separately. Without it I could not recompute the product when only the category factor changes. Dividing the current source volume by the old category level would also fail as soon as a category had been set to 0. So Play appends a small private record with the id, source, category and base volume to a list. A helper, ApplyVolume, walks that list and sets each matching source to its base volume times the current GetVolume value.

I considered just reusing _playing, but it only holds looping sources keyed by id. One-shots never reach it, and a second loop with the same id overwrites the first entry. Stop and its callers rely on its current meaning, so I leave it as it is and add a separate list.

For fades I keep a per-category record of start level, target level, duration and elapsed time, and advance it in Update. Each frame the category level in _volumes becomes a linear interpolation between start and target, clamped at the end, and ApplyVolume pushes it to the live sources. The new fade starts from GetVolume(category) at the moment SetVolume is called. A fade that interrupts another one therefore continues from wherever the first had got to, with no jump. A call with fadeTime of zero or less drops any pending fade for that category, sets the value and applies it straight away. That keeps the present immediate behaviour for TaskInitAudio, which passes 0, and it also avoids a division by zero. I advance with Time.unscaledDeltaTime. A game that sets timeScale to 0 for a pause menu is probably exactly where a music fade is wanted, and scaled time would freeze it there.

In Update I cannot remove fade entries while enumerating the dictionary, so I copy the keys into a reusable list first. That avoids modifying the collection during enumeration and avoids a new allocation every frame. Writing into _volumes inside that loop is safe because _volumes is not the collection being enumerated.

Cleanup belongs in the same Update. Walking the tracked list backwards, any entry whose source is gone or no longer playing has its component destroyed and is removed. If _playing still maps that entry's id to the same source, that entry goes too, so Stop never touches a destroyed component. A looping sound stopped through Stop is now also cleaned up on the next frame, because source.Stop() makes isPlaying false. Stop itself can stay unchanged. The Unity null check on AudioSource covers components destroyed by something else.

One edge worth thinking about: a source is only considered finished when isPlaying is false, and nothing in this class pauses individual sources. If some future code calls Pause on a source handed out elsewhere, it would be collected. CheckoutController probably uses its own AudioSource with a clip from FindClip, so it is not affected. Also, if audio is unavailable and Play never makes the source play, the component is destroyed on the next frame instead of lingering, which is fine.

Callers see no signature change. Play(id), the five-argument Play, FindClip, Stop, IsMute and PlayRandomMusic keep their behaviour. SetVolume with a zero fade still stores the value immediately, and only now also retunes running sounds. IsMute is still checked only at Play time, and mute handling through PlayerPrefs is untouched. In TaskInitAudio, the SetVolume call happens before PlayRandomMusic, so the music starts at the right level just as before.

The comments need to follow. The header says each sound gets a fresh source and category volume is applied through SetVolume. It should now also say that sources are tracked so later volume changes and fades reach them, and that finished ones are removed. The comment in Play about each sound getting its own component should mention that Update destroys it once it has finished. I use the existing System.Collections.Generic and UnityEngine imports (List, Mathf, Time, Destroy), so no new using is needed.

A test in play mode should pin down a few things. A looping sound at requested volume 0.5 in a category at 1 must read 0.25 on its source immediately after SetVolume(category, 0.5, 0). The same setup with a fade time of 1 must sit strictly between 0.5 and 0.25 partway through and end at exactly 0.25 with the fade removed. A second SetVolume in mid-fade must continue from the interpolated level. After a one-shot clip ends, the object must hold no extra AudioSource components. Stop followed by a frame must remove both the component and the _playing entry.

@@ -2,7 +2,10 @@
  * Clip lookups go through FindClip, which searches the music array for the MUSIC category and the
  * general clip array for every other category. Play builds on it: it adds a fresh AudioSource to
  * this GameObject for each sound and scales the requested volume by the category volume set
- * through SetVolume. Looping sources are remembered by clip id so Stop can end them.
+ * through SetVolume. Every source is tracked with its category and requested volume, so a later
+ * SetVolume reaches sounds already playing, immediately or faded over fadeTime; sources that have
+ * finished are removed in Update. Looping sources are also remembered by clip id so Stop can end
+ * them.
  * PlayRandomMusic picks a music clip by index and plays it looping through the same path.
  */
 using System.Collections.Generic;
@@ -31,6 +34,32 @@
 
         private readonly Dictionary<ECategory, float> _volumes = new Dictionary<ECategory, float>();
         private readonly Dictionary<string, AudioSource> _playing = new Dictionary<string, AudioSource>();
+        private readonly List<ActiveSound> _active = new List<ActiveSound>();
+        private readonly Dictionary<ECategory, VolumeFade> _fades = new Dictionary<ECategory, VolumeFade>();
+        private readonly List<ECategory> _fadeKeys = new List<ECategory>();
+
+        /// <summary>
+        /// A source started by Play, with the volume requested for it before the category volume
+        /// is applied.
+        /// </summary>
+        private class ActiveSound
+        {
+            public string Id;
+            public AudioSource Source;
+            public ECategory Category;
+            public float BaseVolume;
+        }
+
+        /// <summary>
+        /// A category volume moving from one level to another over a duration in seconds.
+        /// </summary>
+        private class VolumeFade
+        {
+            public float From;
+            public float To;
+            public float Duration;
+            public float Elapsed;
+        }
 
         public AudioClip FindClip(string id)
         {
@@ -66,7 +95,7 @@
             }
 
             // Each sound that passes the check gets its own component, so overlapping sounds don't
-            // cut each other off.
+            // cut each other off; Update destroys the component once the sound has finished.
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = clip;
             source.loop = playMode == EPlayMode.Looping;
@@ -74,6 +103,7 @@
             // as 1.
             source.volume = volume * GetVolume(category);
             source.Play();
+            _active.Add(new ActiveSound { Id = id, Source = source, Category = category, BaseVolume = volume });
             if (source.loop)
             {
                 // Only looping sources are recorded, keyed by clip id; Stop finds nothing for
@@ -91,6 +121,46 @@
             }
         }
 
+        private void Update()
+        {
+            if (_fades.Count > 0)
+            {
+                _fadeKeys.Clear();
+                _fadeKeys.AddRange(_fades.Keys);
+                foreach (ECategory category in _fadeKeys)
+                {
+                    VolumeFade fade = _fades[category];
+                    // Unscaled time, so a fade still completes while the game is paused.
+                    fade.Elapsed += Time.unscaledDeltaTime;
+                    float t = Mathf.Clamp01(fade.Elapsed / fade.Duration);
+                    _volumes[category] = Mathf.Lerp(fade.From, fade.To, t);
+                    if (t >= 1f)
+                    {
+                        _fades.Remove(category);
+                    }
+                    ApplyVolume(category);
+                }
+            }
+
+            for (int i = _active.Count - 1; i >= 0; i--)
+            {
+                ActiveSound sound = _active[i];
+                if (sound.Source != null && sound.Source.isPlaying)
+                {
+                    continue;
+                }
+                if (sound.Source != null)
+                {
+                    Destroy(sound.Source);
+                }
+                if (_playing.TryGetValue(sound.Id, out AudioSource looping) && looping == sound.Source)
+                {
+                    _playing.Remove(sound.Id);
+                }
+                _active.RemoveAt(i);
+            }
+        }
+
         public void PlayRandomMusic()
         {
             if (_music.Length > 0)
@@ -107,12 +177,33 @@
 
         public void SetVolume(ECategory category, float volume, float fadeTime)
         {
-            _volumes[category] = volume;
+            if (fadeTime <= 0f)
+            {
+                _fades.Remove(category);
+                _volumes[category] = volume;
+                ApplyVolume(category);
+                return;
+            }
+            // A new fade starts from the level the category has now, which may be partway through
+            // an earlier fade.
+            _fades[category] = new VolumeFade { From = GetVolume(category), To = volume, Duration = fadeTime, Elapsed = 0f };
         }
 
         private float GetVolume(ECategory category)
         {
             return _volumes.TryGetValue(category, out float volume) ? volume : 1f;
+        }
+
+        private void ApplyVolume(ECategory category)
+        {
+            float volume = GetVolume(category);
+            foreach (ActiveSound sound in _active)
+            {
+                if (sound.Category == category && sound.Source != null)
+                {
+                    sound.Source.volume = sound.BaseVolume * volume;
+                }
+            }
         }
     }
 }
